On the privacy screen the list stops dead the moment the user lets go, so getting through it takes several full drags. A flick should carry the list on briefly, slow it to rest within its existing limits, and stop when pressed again.

The list position is only written while the button is held: each of those frames clamps pocetnaSlider.y + curZ between granicaDole and granicaGore and stores it in sliderHolder. The release branch deals with the tap and the button animation, and no branch runs on the frames after it. No speed is remembered, so even a fast flick ends exactly where the finger leaves. What is missing is a speed measured during the drag and a step that uses it up when nothing is held.

I take the speed from the clamped newY rather than from curZ, so pushing against a limit does not build up speed the list never had. Each held frame averages the new reading with the previous one, since a single still frame just before release would otherwise kill the flick, while a finger that really rests lets the speed fade quickly. For slowing down I prefer a constant rate over a proportional one: it reaches exactly zero, so the idle branch switches itself off, and the slight wobble of a tap moves the list by almost nothing.

Suppose the list moves steadily at 40 units per second and is released at 10.8, with frames of 0.02 seconds. Today it stays at 10.8. With a slowdown of 60 it goes to 11.6 on the first frame after release, the speed drops to 38.8, and it comes to rest between 24 and 25. Released at 30.5 with the same speed, the next step would be 31.3, so it is held at 31 and the speed is cleared.

A press has to clear the speed, otherwise a short touch meant to catch the list would let it run on. A zero deltaTime must not be divided by, so the reading is skipped then. The 150 ms tap check stays as it is. If leaving the screen disables this component, an unfinished glide probably resumes on return; it still ends within the limits. A test should pin down the glide after release, the halt at both limits, and a press stopping it.

@@ -20,6 +20,12 @@
 	/// </summary>
 	float granicaDole;
 	float granicaGore = 31;
+	/// <summary>
+	/// Speed of the list in local units per second, measured while dragging and used up after release.
+	/// </summary>
+	float brzinaKlizanja;
+	// How much of that speed is lost every second once the list is released.
+	float usporavanje = 60;
 
     public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
@@ -50,12 +56,17 @@
 			// list by the pointer's offset rather than to its absolute position.
 			pocetnaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition);
 			vremeKlika = Time.time;
+			brzinaKlizanja = 0;
 			AnimacijaDugmeta (rez2dKamera,0);
 		} else if (Input.GetMouseButton (0)) {
 			float curZ = HudCamera.ScreenToWorldPoint (Input.mousePosition).y - pocetnaMis.y;
 			// Example: with the list starting at 10 and the pointer moved up 25 units, the result
 			// of 35 is clamped to 31.
 			float newY = Mathf.Clamp (pocetnaSlider.y + curZ, granicaDole, granicaGore);
+			// Averaged with the previous frame, so one still frame before release does not cancel a flick.
+			if (Time.deltaTime > 0) {
+				brzinaKlizanja = (brzinaKlizanja + (newY - sliderHolder.localPosition.y) / Time.deltaTime) / 2;
+			}
 			sliderHolder.localPosition = new Vector3 (sliderHolder.localPosition.x, newY, sliderHolder.localPosition.z);
 		} else if (Input.GetMouseButtonUp(0)) {
 			string rezUp = RaycastFunct2DCamera(Input.mousePosition);
@@ -65,6 +76,14 @@
 				KlikNa2DObjekat(rezUp);
 			}
 			AnimacijaDugmeta (rez2dKamera,1);
+		} else if (brzinaKlizanja != 0) {
+			// Nothing is held: the list glides on until it runs out of speed or reaches a limit.
+			float newY = Mathf.Clamp (sliderHolder.localPosition.y + brzinaKlizanja * Time.deltaTime, granicaDole, granicaGore);
+			sliderHolder.localPosition = new Vector3 (sliderHolder.localPosition.x, newY, sliderHolder.localPosition.z);
+			brzinaKlizanja = Mathf.MoveTowards (brzinaKlizanja, 0, usporavanje * Time.deltaTime);
+			if (newY == granicaDole || newY == granicaGore) {
+				brzinaKlizanja = 0;
+			}
 		}
 	}
 
